The segment calculator's public builder is what applications and the example program use to set up a projection, but most of its With methods carry no documentation. Editor tooltips show nothing about defaults, about a whole rate series overriding dated rates, about where discount factors come from when none are given, or about statements only appearing at summary dates. The one error message a user can hit, "to:… must greater than from:…", is ungrammatical and does not say that equal dates are rejected. Callers need accurate in-editor guidance and a clear error message so they don't have to read the calculation to use the builder.

The calculator is configured entirely through the nested Builder, and the builder is the public surface users touch. A handful of its methods already have summaries: the constructor, the undated rate setters, WithInterestRatesFrom, the single-payment overload taking a date and a payment, and the deposit helpers WithDepositBetween, WithDeposit and WithDeposits(Deposit). The rest are bare. Those bare ones are the setters whose behaviour is least obvious from the name: the day count convention, the summary date generator, the rate convention, whole-series rate and inflation setters, discount factors, the series-replacing single payment setters, the negative balance handler, WithDeposits for a whole series, WithShowAllEvents and Build itself. The two public properties on the calculator, Calculator and GetBuilder, are undocumented too.

The most important thing a user cannot guess is that nothing is computed at Build. The constructor wraps the iterator CalculateInternal in a CachePaymentStatments, and the comment there already says the from/to check only runs on first enumeration. The program's own tests depend on this, because they assert the ArgumentException on Build().Calculator.TakeAll(), not on Build(). Someone who wraps Build in a try block and expects the error there will be surprised. So the Calculator property gets a summary saying the statements are calculated lazily and cached, and that a bad date range throws at first enumeration. Build gets the same note from its side.

The message itself reads "to:{_to} must greater than from:{_from}." It is missing a verb, and since the check is _to <= _from, equal dates also throw, which the message does not say. For a builder created with from 2021-01-01 and to 2020-01-01, a user today sees "to:01/01/2020 00:00:00 must greater than from:01/01/2021 00:00:00." in whatever format the current culture gives. After the change the same input gives "The end date to:01/01/2020 00:00:00 must be later than the start date from:01/01/2021 00:00:00; equal dates are not allowed." With from and to both 2020-01-01 the old text claims to must be greater, which is true but easy to misread as a bug; the new text names the equal case directly. The exception type stays ArgumentException and I pass no parameter name. A parameter name would append its own suffix to Message and add nothing here, since the values come from the builder, not from a method argument.

For the rate setters, the precedence rule is the thing to document. Build computes the inflation and interest series as the explicitly supplied series if there is one, and only otherwise from the dated dictionary. So WithInterestRates(PercentTimeSeries) wins over any WithInterestRates(Percent) or WithInterestRatesFrom call, in whichever order they were made. WithInterestRatesFrom's summary already mentions this from its side. The series overloads get the mirror statement, and WithInflationRatesFrom gets a summary matching its interest counterpart. The inflation series summary also says that, when no discount factors are supplied, the series drives the derived discount factors. That follows from Build using the computed inflation series, explicit or not, for the DiscountFactorsRepository.

WithDiscountFactors needs two facts. First, what the factors are used for: in the walk they convert single payments to nominal amounts through AsNominal, and they are handed to every deposit's builder. Second, the fallback: when none are given, Build derives them from the inflation rates with annual compounding. The inner else that installs a pass-through repository cannot be reached from Build, because _inflation always has an entry by then. So I don't promise a pass-through, and I describe only the derived case.

The summary generator is central to the output and deserves a precise description. Statements are emitted at the start, at the end, and at summary dates where terms is non-zero, unless _showAllEvents is set. The default generator is DateGenerator.Ultimo(1). I state that name rather than interpreting its calendar meaning. WithShowAllEvents then documents the other side: when true, a set of deposit, interest and balance statements is produced at every event date, including rate and inflation changes, deposit starts and ends and single payments. Single payments additionally yield a SinglePayment statement regardless of the flag, which the summary mentions so users don't think the flag controls that too.

The day count and rate convention setters are short. The day count convention measures the possibly fractional number of terms between steps and is also passed to every deposit. The rate convention converts the yearly real rate into a rate per term and is passed to the deposits as well. Each summary names the default the constructor installs: Actual/Actual, and the compounding-to-term convention.

The single payment series setters replace the series, but payments added one at a time through the dated overload live in a separate list that Build appends. That overload's own summary already says so. The two series overloads now say the same from their side. WithDeposits for a whole series replaces every entry, including those appended earlier by the WithDeposit, WithDepositBetween, WithDepositFrom and WithDepositUntil helpers, because it simply assigns _deposits.

WithNegativBalanceAllowed gets a short summary naming the default, AllowMinusBalanceHandler, which allows the balance to fall below zero. I deliberately promise nothing more about how the handler acts during the projection.

Build has one real pitfall worth documenting. It mutates the builder: it adds zero rates under DateTime.MinValue when none were given, stores derived discount factors in _discountFactors, and reassigns _singlePayments to the series concatenated with the individually added payments. Suppose a user calls WithSinglePayments(date, payment) once and Build twice. The first calculator sees the payment once. The second sees it twice, because the list is appended again to the series that already contains it. Discount factors derived on the first Build also stay fixed even if inflation is changed afterwards. The right fix for that would be a behavioural change, not a documentation one, and the task is about guidance. So the summary tells users to configure fully and call Build once per builder, and states the duplication plainly. GetBuilder's summary says it returns the very builder instance, not a copy, which matters for the same reason.

I considered adding summaries to every remaining undocumented member, such as WithNoDeposits, WithDepositFrom and WithDepositUntil. Their names and the existing WithDeposit summary already say what they do, so more text there would only be noise. I also considered moving the from/to check into Build so the error surfaces earlier, but that changes when the exception is thrown. Existing callers and the test only require that enumeration throws, and moving it is a behaviour change, not a text one.

No signature, default, result or order changes. Every existing call through the builder compiles and produces the same statements. The only thing a caller can observe at run time is the new exception message. Nothing in the program appears to match on that text; the test only checks the exception type.

A test should pin down the message for an inverted range and for equal dates. It should check that Message mentions that the end date must be later than the start date, and that Build alone does not throw while TakeAll on Calculator does. A second test could document the Build duplication by building twice after one dated single payment and counting SinglePayment statements, so that if someone later makes Build idempotent the summary gets updated with it.

Comments inside the walk stay accurate: the check above the throw still says equal dates throw, which is exactly what the message now states.

@@ -99,7 +99,8 @@
         {
             // from must be strictly before to, so equal dates also throw.
             if (_to <= _from)
-                throw new ArgumentException($"to:{_to} must greater than from:{_from}.");
+                throw new ArgumentException(
+                    $"The end date to:{_to} must be later than the start date from:{_from}; equal dates are not allowed.");
 
             decimal balance = 0;
 
@@ -374,8 +375,16 @@
             return Percent.FromFraction((1m + nr) / (1m + i) - 1m);
         }
 
+        /// <summary>
+        /// The payment statements of the projection. They are calculated lazily on first
+        /// enumeration and then cached, so an end date that is not later than the start date
+        /// throws ArgumentException at that point, not when the calculator is built.
+        /// </summary>
         public CachePaymentStatments Calculator { get; }
 
+        /// <summary>
+        /// The builder that created this calculator. It is the same instance, not a copy.
+        /// </summary>
         public ISegmentCalculatorBuilder GetBuilder { get; }
 
         /// <summary>
@@ -425,24 +434,41 @@
                 _negativBalanceHandler = new AllowMinusBalanceHandler();
             }
 
+            /// <summary>
+            /// Sets the day count convention that measures the number of terms between dates. It is
+            /// also passed to every deposit. The default is Actual/Actual.
+            /// </summary>
             public ISegmentCalculatorBuilder WithGeneralDayCountConvention(IDayCountConvention convention)
             {
                 _generalDayCountConvention = convention;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the dates at which deposit, interest and balance statements are reported. The
+            /// start and end dates are always reported as well. The default is DateGenerator.Ultimo(1).
+            /// </summary>
             public ISegmentCalculatorBuilder WithSummaryAt(IDateGenerator summary)
             {
                 _summaryDateGenerator = summary;
                 return this;
             }
 
+            /// <summary>
+            /// Sets how the yearly real rate is converted into a rate per term. It is also passed to
+            /// every deposit. The default compounds the yearly rate to the term.
+            /// </summary>
             public ISegmentCalculatorBuilder WithInterestRateConvention(IInterestRateConvention interestRateConvention)
             {
                 _interestRateConvention = interestRateConvention;
                 return this;
             }
 
+            /// <summary>
+            /// Uses the given series for the nominal interest rate. It takes precedence over every
+            /// rate given through WithInterestRates(Percent) or WithInterestRatesFrom, whatever the
+            /// order of the calls.
+            /// </summary>
             public ISegmentCalculatorBuilder WithInterestRates(PercentTimeSeries rates)
             {
                 _interestSeries = rates;
@@ -483,6 +509,11 @@
             }
 
 
+            /// <summary>
+            /// Uses the given series for inflation. It takes precedence over every rate given through
+            /// WithInflationRates(Percent) or WithInflationRatesFrom, whatever the order of the calls,
+            /// and it is the series discount factors are derived from when none are supplied.
+            /// </summary>
             public ISegmentCalculatorBuilder WithInflationRates(PercentTimeSeries rates)
             {
                 _inflationSeries = rates;
@@ -506,6 +537,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds or replaces the inflation rate taking effect at date. A whole series passed to
+            /// WithInflationRates overrides all dated entries at Build.
+            /// </summary>
             public ISegmentCalculatorBuilder WithInflationRatesFrom(DateTime date, Percent rate)
             {
                 if (_inflation.ContainsKey(date))
@@ -519,18 +554,31 @@
             }
 
 
+            /// <summary>
+            /// Sets the discount factors that convert single payments to nominal amounts and that
+            /// are passed to every deposit. When none are supplied, Build derives them from the
+            /// inflation rates with annual compounding.
+            /// </summary>
             public ISegmentCalculatorBuilder WithDiscountFactors(IDiscountFactors discountFactors)
             {
                 _discountFactors = discountFactors;
                 return this;
             }
 
+            /// <summary>
+            /// Replaces the single payment series. Payments added one at a time with
+            /// WithSinglePayments(DateTime, Payment) are kept and appended at Build.
+            /// </summary>
             public ISegmentCalculatorBuilder WithSinglePayments(PaymentAmountSeries amountSeries)
             {
                 _singlePayments = amountSeries;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the handler for a negative balance. The default, AllowMinusBalanceHandler,
+            /// allows the balance to fall below zero.
+            /// </summary>
             public ISegmentCalculatorBuilder WithNegativBalanceAllowed(INegativBalanceHandler negativBalanceAllowed)
             {
                 _negativBalanceHandler = negativBalanceAllowed;
@@ -547,12 +595,20 @@
                 return this;
             }
             
+            /// <summary>
+            /// Replaces the single payment series with the given payments. Payments added one at a
+            /// time with WithSinglePayments(DateTime, Payment) are kept and appended at Build.
+            /// </summary>
             public ISegmentCalculatorBuilder WithSinglePayments(IEnumerable<IPaymentStatus> amountSeries)
             {
                 _singlePayments = new PaymentAmountSeries(amountSeries);
                 return this;
             }
 
+            /// <summary>
+            /// Replaces all deposit entries with the given series, including entries added earlier
+            /// through WithDeposit, WithDepositBetween, WithDepositFrom or WithDepositUntil.
+            /// </summary>
             public ISegmentCalculatorBuilder WithDeposits(DepositTimeSeries deposits)
             {
                 _deposits = deposits;
@@ -618,12 +674,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// When true, deposit, interest and balance statements are produced at every event date,
+            /// such as rate and inflation changes, deposit starts and ends and single payments, not
+            /// only at summary dates, the start and the end. Single payments always produce their
+            /// own statement. The default is false.
+            /// </summary>
             public ISegmentCalculatorBuilder WithShowAllEvents(bool showAllEvents)
             {
                 _showAllEvents = showAllEvents;
                 return this;
             }
 
+            /// <summary>
+            /// Creates the calculator from the settings collected so far. Nothing is calculated
+            /// here: the projection, including the check that the end date is later than the start
+            /// date, runs when Calculator is first enumerated. Build stores derived defaults on this
+            /// builder and appends individually added single payments to the series, so call it
+            /// once per configuration; a second call adds those payments again.
+            /// </summary>
             public SegmentCalculator Build()
             {
                 // When no rates were given, zero from DateTime.MinValue is used, so both series
